The Pflichtfelder check on Beraterdaten only answers yes or no. When it says no, nobody learns which of the roughly twenty possible fields is still empty, so a user has to hunt through address, Ombudsmann, Erlaubnisbehoerde and Vermittlerstatus entries by hand. Callers should be able to ask for the complete set of missing required fields, in a form a form page can map to its own controls and texts, in the order in which the fields are checked. The existing yes/no question must keep its exact results, including where it stops, and both answers must never disagree.

Today sindPflichtfelderBefuellt is a long run of if blocks, each testing one string with StringUtilJN.isNullOrEmpty and leaving with return false. The knowledge of which field failed exists for a moment, in the position of the return statement, and is then thrown away. The caller gets a bare false and can do no better than a general hint that something is missing.

The cost shows with a plain input. Take a Berater with Firma "Muster", an empty Vorname, a filled Name and a complete address except for the Plz. The present code passes the Firma check, reaches the Vorname check and returns false. The user fills in the Vorname, tries again, and gets the same false for the Plz. Nothing in the result separates the first failure from the second.

The obvious shortcut is a second method that repeats the conditions and collects names. I don't want that. There are twenty-one distinct required fields, some dependent on checkfuerErstinformationen, some on the status, and the Ombudsmann needs only Plz and Ort where the Berater needs four address parts. Two copies of such rules drift apart at the first change, and then the yes/no answer and the list contradict each other.

So the rules stay in one place and that place produces the missing fields. The existing checks move into a private method, ermittleFehlendePflichtfelder, which hands out one value per empty field. The yes/no method asks whether there is any such value, and a new public method, getFehlendePflichtfelder, returns them all as a list. The conditions and their order stay as they stand.

The important detail is how the yes/no method consumes this. If it first built the full list, it would run checks that are skipped today. Consider an empty Firma together with an Ombudsleute reference that is null: now the result is false, because the Firma check ends the method before getOmbudsleute() is dereferenced. A collected list would throw a NullReferenceException instead. With an iterator and yield return, Any() asks for the first value only, so execution stops at the same check as today and the result is the same.

The public list is different by nature, since it has to visit every applicable check. In that example it throws, because the question cannot be answered completely. I would rather state this in the method's comment than swallow a null child, as a silently shortened list would be misleading. I also return a finished List rather than the iterator itself, so that a form that changes the data while walking through the result does not shift the checks underneath it.

For the values I choose an enum, BeraterPflichtfeld, over strings. Display texts belong to the forms, which probably word the same field differently from one page to the next, and a string would invite comparisons against wording. An enum value can be mapped to a control, a label or a tab page, and the compiler catches a misspelled one. Its members carry the owner as a prefix where the same kind of field occurs several times, for example BeraterPlz, ErlaubnisbehoerdePlz and OmbudsmannPlz.

The four blocks for Mehrfachagent, Versicherungsvertreter, Versicherungsvertreter341 and Versicherungsberater deserve more than a changed return. They are the same nested pair of conditions written four times, differing only in the instance they read. I pull the pair into a small helper, fehlenVertreteneGesellschaften, which takes the instance. The status comparison stays in front of it and short-circuits, so only the instance matching the current status is ever touched.

I considered picking the instance by status in one step and skipping the check when nothing comes back. That would make a null instance under a matching status look the same as a status without this rule, and the check would pass where it throws at present. Passing the instance straight into the helper keeps the dereference, and so keeps the exception. One enum value is enough for all four, since a single status applies at a time and the caller can read it from BeraterStatus.

As a second example, take a record whose other fields are complete, with status Versicherungsberater, the NichtAusschliesslich radio button selected and an empty text for the companies. The present code returns false from the last block. With the new code the yes/no method still returns false, and the list holds exactly one entry, GesellschaftenNichtAusschliesslichVertreten. If the radio button is not selected, the first answer is true and the list is empty. For the Berater from the earlier example, with everything else filled and no status-specific gap, the list holds BeraterVorname and BeraterPlz, in that order.

The conditional parts need no new thought, only care. With checkfuerErstinformationen false, none of the five Erlaubnisbehoerde values can appear. A Makler with isCheckboxRat() false never reports its text. With no status set, every comparison against an enum member is false, so nothing status-related is reported. An Ausschliesslichkeitsvertreter lacking both texts now reports both, where the old flow ended at TaetigAls, and the comment there has to say so.

Some other comments speak of returning false or failing the method and become wrong once the checks live in an iterator, namely the ones on the Ombudsmann, the Makler and the closing remark about fields that never matter. I reword those. The summary above sindPflichtfelderBefuellt stays true as it is, because the method still answers false on the first flagged field without looking further.

Stored data is the other thing to keep in mind, since this class is serialized by its fields. I add methods and a separate enum, and no field, so the stored shape does not move. I also make the new query a method rather than a property, which keeps it away from any serializer or binding that walks public properties, and it matches the get-style naming around it. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

Tests should pin the agreement between the two answers: for a range of records, the yes/no result is true exactly when the list is empty. Beyond that I would check a record with several gaps for content and order, the Erlaubnisbehoerde entries with the flag on and off, each of the four agent statuses with a gap in its own instance and in a foreign one, and the Makler checkbox in both positions. One more case should hold an empty Firma with a null Ombudsleute and expect a plain false from sindPflichtfelderBefuellt, because that is what a careless later switch to the full list would break.

@@ -6,9 +6,12 @@
  * is created. Each class exposes its private fields twice, through get/set methods and through C#
  * properties, and both paths read and write the same field. sindPflichtfelderBefuellt walks the
  * tree and reports whether the required fields are filled, adding checks that depend on the chosen
- * Vermittlerstatus and on the checkfuerErstinformationen flag.
+ * Vermittlerstatus and on the checkfuerErstinformationen flag. getFehlendePflichtfelder runs the
+ * same checks and names every required field that is still empty as a BeraterPflichtfeld.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common_Base.Config;
 using EvraRia.Util;
 using Common_Base_Calc.Types.Enums;
@@ -199,22 +202,44 @@
         /// </summary>
         public bool sindPflichtfelderBefuellt( bool checkfuerErstinformationen )
         {
+            // Any() asks for the first missing field only, so no check after that one is run.
+            return !ermittleFehlendePflichtfelder( checkfuerErstinformationen ).Any();
+        }
+
+        /// <summary>
+        /// Names every required field that is still empty, in the order in which
+        /// sindPflichtfelderBefuellt checks them. The list is empty when nothing is missing. All
+        /// applicable checks are run, so a child object that was set to null throws a
+        /// NullReferenceException here, even where sindPflichtfelderBefuellt already returns false
+        /// because of an earlier field.
+        /// </summary>
+        public List<BeraterPflichtfeld> getFehlendePflichtfelder( bool checkfuerErstinformationen )
+        {
+            return ermittleFehlendePflichtfelder( checkfuerErstinformationen ).ToList();
+        }
+
+        /// <summary>
+        /// The only place that knows the required fields. As an iterator it runs just as far as
+        /// its caller reads, which sindPflichtfelderBefuellt relies on.
+        /// </summary>
+        private IEnumerable<BeraterPflichtfeld> ermittleFehlendePflichtfelder( bool checkfuerErstinformationen )
+        {
             // Name und Firma
             if( StringUtilJN.isNullOrEmpty( getBerater().getFirma() ) )
             {
                 // Firma is required alongside Vorname and Name, so a private person without a
                 // Firma entry does not pass.
-                return false;
+                yield return BeraterPflichtfeld.BeraterFirma;
             }
 
             if( StringUtilJN.isNullOrEmpty( getBerater().getVorname() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.BeraterVorname;
             }
 
             if( StringUtilJN.isNullOrEmpty( getBerater().getName() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.BeraterName;
             }
 
             // Adresse
@@ -222,22 +247,22 @@
             {
                 // For the Berater address all four parts are required: Strasse, Hausnummer, Plz
                 // and Ort.
-                return false;
+                yield return BeraterPflichtfeld.BeraterStrasse;
             }
 
             if( StringUtilJN.isNullOrEmpty( getBerater().getAdresse().getHausnummer() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.BeraterHausnummer;
             }
 
             if( StringUtilJN.isNullOrEmpty( getBerater().getAdresse().getPlz() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.BeraterPlz;
             }
 
             if( StringUtilJN.isNullOrEmpty( getBerater().getAdresse().getOrt() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.BeraterOrt;
             }
 
             // nur bei Erstinformation pruefen die Erlaubnisbehoerde
@@ -247,29 +272,29 @@
                 // case an empty Erlaubnisbehoerde does not affect the result.
                 if( StringUtilJN.isNullOrEmpty( getErlaubnisbehoerde().getName() ) )
                 {
-                    return false;
+                    yield return BeraterPflichtfeld.ErlaubnisbehoerdeName;
                 }
 
                 // Like the Berater, the Erlaubnisbehoerde address needs all four parts. Only the
                 // Name is checked besides the address.
                 if( StringUtilJN.isNullOrEmpty( getErlaubnisbehoerde().getAdresse().getStrasse() ) )
                 {
-                    return false;
+                    yield return BeraterPflichtfeld.ErlaubnisbehoerdeStrasse;
                 }
 
                 if( StringUtilJN.isNullOrEmpty( getErlaubnisbehoerde().getAdresse().getHausnummer() ) )
                 {
-                    return false;
+                    yield return BeraterPflichtfeld.ErlaubnisbehoerdeHausnummer;
                 }
 
                 if( StringUtilJN.isNullOrEmpty( getErlaubnisbehoerde().getAdresse().getPlz() ) )
                 {
-                    return false;
+                    yield return BeraterPflichtfeld.ErlaubnisbehoerdePlz;
                 }
 
                 if( StringUtilJN.isNullOrEmpty( getErlaubnisbehoerde().getAdresse().getOrt() ) )
                 {
-                    return false;
+                    yield return BeraterPflichtfeld.ErlaubnisbehoerdeOrt;
                 }
             }
 
@@ -277,30 +302,30 @@
             if( StringUtilJN.isNullOrEmpty( getOmbudsleute().getErsterOmbuds().getFirma() ) )
             {
                 // Only getErsterOmbuds() is checked. Any further Ombudsleute may stay empty
-                // without failing this method.
-                return false;
+                // without being reported.
+                yield return BeraterPflichtfeld.OmbudsmannFirma;
             }
 
             if( StringUtilJN.isNullOrEmpty( getOmbudsleute().getErsterOmbuds().getVorname() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.OmbudsmannVorname;
             }
 
             if( StringUtilJN.isNullOrEmpty( getOmbudsleute().getErsterOmbuds().getName() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.OmbudsmannName;
             }
 
             // For the first Ombudsmann only Plz and Ort of the address are required. Strasse and
             // Hausnummer are not checked here, unlike for the Berater and the Erlaubnisbehoerde.
             if( StringUtilJN.isNullOrEmpty( getOmbudsleute().getErsterOmbuds().getAdresse().getPlz() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.OmbudsmannPlz;
             }
 
             if( StringUtilJN.isNullOrEmpty( getOmbudsleute().getErsterOmbuds().getAdresse().getOrt() ) )
             {
-                return false;
+                yield return BeraterPflichtfeld.OmbudsmannOrt;
             }
 
             // Bei Ausschliesslich tätig als und gesellschaftsspezifischer Vertrieb wird muss der Inhalt von Feld 1 der Beraterdaten im Dropdown gewählt oder eingegeben werden.
@@ -314,13 +339,13 @@
                 if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getAusschliesslichkeitsvertreter().getTaetigAls() ) )
                 {
                     // TaetigAls is checked before TaetigFuerGesellschaft, so an object missing
-                    // both fails on TaetigAls.
-                    return false;
+                    // both reports TaetigAls first.
+                    yield return BeraterPflichtfeld.TaetigAls;
                 }
 
                 if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getAusschliesslichkeitsvertreter().getTaetigFuerGesellschaft() ) )
                 {
-                    return false;
+                    yield return BeraterPflichtfeld.TaetigFuerGesellschaft;
                 }
             }
 
@@ -328,85 +353,59 @@
             if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Makler )
             {
                 // Makler's chkRat starts as true. A Makler status with the default checkbox and an
-                // empty GesellschaftenDesMaklers therefore returns false, while clearing the
-                // checkbox skips the text check entirely.
+                // empty GesellschaftenDesMaklers therefore reports the text as missing, while
+                // clearing the checkbox skips the text check entirely.
                 if( getBeraterStatus().getMakler().isCheckboxRat() )
                 {
                     if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getMakler().getGesellschaftenDesMaklers() ) )
                     {
-                        return false;
+                        yield return BeraterPflichtfeld.GesellschaftenDesMaklers;
                     }
                 }
             }
 
-            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Mehrfachagent )
-            {
-                // The four statuses Mehrfachagent, Versicherungsvertreter,
-                // Versicherungsvertreter341 and Versicherungsberater follow one pattern. Each
-                // reads its own Mehrfachagent instance from BeraterStatus, and requires the
-                // GesellschaftenNichtAusschliesslichVertreten text only when that instance's
-                // NichtAusschliesslich radio button is selected. Only the instance that matches
-                // the current status is consulted. For example, with status Versicherungsberater,
-                // an empty text in the mehrfachagent instance does not matter.
-                if( getBeraterStatus().getMehrfachagent().isRadioButtonKundenInformationNichtAusschliesslich() )
-                {
-                    if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getMehrfachagent()
-                        .getGesellschaftenNichtAusschliesslichVertreten() ) )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Bei Versicherungsvertreter, das Feld Felder - > "Vermittlerstatus.Versicherungsvertreter"
-            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Versicherungsvertreter )
-            {
-                // This reads getVersicherungsvertreter(), a separate Mehrfachagent from the one
-                // checked for the Mehrfachagent status.
-                if( getBeraterStatus().getVersicherungsvertreter().isRadioButtonKundenInformationNichtAusschliesslich() )
-                {
-                    if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getVersicherungsvertreter()
-                        .getGesellschaftenNichtAusschliesslichVertreten() ) )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Bei Versicherungsvertreter 34d, das Feld Felder - > "Vermittlerstatus.Versicherungsvertreter341"
-            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Versicherungsvertreter341 )
-            {
-                // This reads getVersicherungsvertreter341(), which is again its own Mehrfachagent
-                // instance.
-                if( getBeraterStatus().getVersicherungsvertreter341().isRadioButtonKundenInformationNichtAusschliesslich() )
-                {
-                    if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getVersicherungsvertreter341().
-                        getGesellschaftenNichtAusschliesslichVertreten() ) )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Bei Versicherungsberater, das Feld Felder - > "Vermittlerstatus.Versicherungsberater"
-            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Versicherungsberater )
-            {
-                // This reads getVersicherungsberater(), the last of the four Mehrfachagent-typed
-                // instances held by BeraterStatus.
-                if( getBeraterStatus().getVersicherungsberater().isRadioButtonKundenInformationNichtAusschliesslich() )
-                {
-                    if( StringUtilJN.isNullOrEmpty( getBeraterStatus().getVersicherungsberater().
-                        getGesellschaftenNichtAusschliesslichVertreten() ) )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Reached only when every applicable check passed. Beteiligungen, Registerstelle,
-            // Kontaktdaten and the Berufstaetiger fields Titel, Filiale, Firmenlogo, Abschluss,
-            // Gpnummer and Anrede never influence the result.
-            return true;
+            // The four statuses Mehrfachagent, Versicherungsvertreter, Versicherungsvertreter341
+            // and Versicherungsberater follow one rule, but each has its own Mehrfachagent instance
+            // in BeraterStatus. Only the instance that matches the current status is consulted. For
+            // example, with status Versicherungsberater, an empty text in the mehrfachagent
+            // instance does not matter. At most one of the four can apply, so they share one
+            // BeraterPflichtfeld value.
+            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Mehrfachagent &&
+                fehlenVertreteneGesellschaften( getBeraterStatus().getMehrfachagent() ) )
+            {
+                yield return BeraterPflichtfeld.GesellschaftenNichtAusschliesslichVertreten;
+            }
+
+            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Versicherungsvertreter &&
+                fehlenVertreteneGesellschaften( getBeraterStatus().getVersicherungsvertreter() ) )
+            {
+                yield return BeraterPflichtfeld.GesellschaftenNichtAusschliesslichVertreten;
+            }
+
+            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Versicherungsvertreter341 &&
+                fehlenVertreteneGesellschaften( getBeraterStatus().getVersicherungsvertreter341() ) )
+            {
+                yield return BeraterPflichtfeld.GesellschaftenNichtAusschliesslichVertreten;
+            }
+
+            if( getBeraterStatus().getVermittlerstatus() == Vermittlerstatus.Versicherungsberater &&
+                fehlenVertreteneGesellschaften( getBeraterStatus().getVersicherungsberater() ) )
+            {
+                yield return BeraterPflichtfeld.GesellschaftenNichtAusschliesslichVertreten;
+            }
+
+            // Beteiligungen, Registerstelle, Kontaktdaten and the Berufstaetiger fields Titel,
+            // Filiale, Firmenlogo, Abschluss, Gpnummer and Anrede are never reported.
+        }
+
+        /// <summary>
+        /// The GesellschaftenNichtAusschliesslichVertreten text is required only when the
+        /// NichtAusschliesslich radio button of the same instance is selected.
+        /// </summary>
+        private static bool fehlenVertreteneGesellschaften( Mehrfachagent agent )
+        {
+            return agent.isRadioButtonKundenInformationNichtAusschliesslich() &&
+                   StringUtilJN.isNullOrEmpty( agent.getGesellschaftenNichtAusschliesslichVertreten() );
         }
 
         /// <summary>
@@ -458,6 +457,47 @@
             get => erlaubnisbehoerde;
             set => erlaubnisbehoerde = value;
         }
+    }
+
+    /// <summary>
+    /// Names the fields that Beraterdaten.getFehlendePflichtfelder can report as missing. The
+    /// members stand in the order in which they are checked. They carry no display text, so each
+    /// caller maps them to its own controls and wording.
+    /// </summary>
+    public enum BeraterPflichtfeld
+    {
+        // Berater
+        BeraterFirma,
+        BeraterVorname,
+        BeraterName,
+        BeraterStrasse,
+        BeraterHausnummer,
+        BeraterPlz,
+        BeraterOrt,
+
+        // Erlaubnisbehoerde, nur bei Erstinformation
+        ErlaubnisbehoerdeName,
+        ErlaubnisbehoerdeStrasse,
+        ErlaubnisbehoerdeHausnummer,
+        ErlaubnisbehoerdePlz,
+        ErlaubnisbehoerdeOrt,
+
+        // Erster Ombudsmann
+        OmbudsmannFirma,
+        OmbudsmannVorname,
+        OmbudsmannName,
+        OmbudsmannPlz,
+        OmbudsmannOrt,
+
+        // Ausschliesslichkeitsvertreter
+        TaetigAls,
+        TaetigFuerGesellschaft,
+
+        // Makler
+        GesellschaftenDesMaklers,
+
+        // Mehrfachagent, Versicherungsvertreter, Versicherungsvertreter341, Versicherungsberater
+        GesellschaftenNichtAusschliesslichVertreten
     }
 
     /// <summary>
